The audit snapshot for a natural-person employer can copy the person-specific fields from a live entity and write them back. It cannot say whether any of them differ from the live entity. Anyone deciding whether a change to Cnp, FormaJuridicaPF, FormaOrganizarePF, Nationalitate or ActIdentitatePF deserves an audit entry, or wanting to show which of these changed, must compare the fields by hand each time. That logic drifts from the field list kept here. I want the snapshot itself to report which of its five fields differ from a given live entity. A Cnp that differs only by surrounding whitespace, or that is empty rather than null, should not count as a change.

The snapshot copies five person-specific fields. The constructor takes them from a DetaliiAngajatorPersoanaFizica, and the overridden SetOriginalValues writes them back onto one that GetOriginal obtains from NhConfiguration. Nothing goes the other way and asks whether a live entity still matches what was captured. So the knowledge of which fields make up the person-specific part lives here, but any comparison has to be rebuilt outside the class. If a field is later added to this class and to the constructor, those outside comparisons will silently miss it.

I will give the class a public method. It takes the current DetaliiAngajatorPersoanaFizica and returns the names of the fields among the five that differ from the snapshot. The result is an IList<string> built from a List<string>, so the class needs System.Collections.Generic. I also want System for ArgumentNullException and StringComparison. An empty list means nothing person-specific changed. The names are the property names as they stand, so a caller can map them to labels or simply test the count.

I considered a method that only returns a bool. A list of names answers both questions, "did anything change" and "what changed", at the same cost, so I prefer it. I also considered building the comparison on GetOriginal. I could restore an original and compare it field by field. But that allocates an entity through NhConfiguration and also runs the base SetOriginalValues for fields I am not comparing. Comparing the snapshot's own properties directly is simpler and has no side effects.

The method has to be virtual. Every other public member of this class is virtual, which is what NHibernate needs to build lazy proxies. A non-virtual public method would probably make proxy validation fail for the mapped type. The Cnp normalising helper is private and static, so proxying does not touch it. I place it at the end of the class, after the properties.

Equality is decided per field. Cnp is a string. It is declared NotNullNotEmpty, but audit rows and entities being edited can still carry odd values. I therefore treat null as empty, trim both sides and compare ordinally. The other four fields go through the static object.Equals. That handles the nullable FormaOrganizarePF correctly: two nulls are equal, and a null against a value differs. For FormaJuridicaPF, Nationalitate and ActIdentitatePF the result falls to their own Equals. For Nationalitate, an entity with [Valid] on it, that is probably identity or id-based. Whether an uninitialised proxy compares equal to the loaded instance still has to be checked against that type. A null argument is a programming error, so I throw ArgumentNullException with the parameter name. Returning "everything changed" would hide the mistake.

Two examples. The snapshot has Cnp "1800101123456" and the live entity has "1800101123456 " with a trailing space, and every other field matches. Today there is no answer short of a hand comparison, which, done naively with ==, would flag a change. With the new method the result is an empty list. Second, the snapshot holds FormaOrganizarePF null and the live entity holds a value, and Nationalitate points to a different instance that does not compare equal. The result is then "FormaOrganizarePF" followed by "Nationalitate", in declaration order.

Tests should cover several cases: an identical copy made through the constructor gives an empty list; whitespace-only and null-versus-empty Cnp differences are ignored; each of the five fields changed alone yields exactly its own name; and a null argument throws. I will extend the header comment to mention the new capability. I will add a short note on Cnp saying how it is compared. Nume and DomeniuActivitate belong to the base class and are deliberately left out, and the summary says so. Nothing existing changes behaviour: the constructors, SetOriginalValues and GetOriginal stay as they are, and the KnownType use from DetaliiAngajatorAudit is unaffected.

@@ -4,7 +4,11 @@
  * copies these five fields. Restoring goes the other way: GetOriginal builds a
  * DetaliiAngajatorPersoanaFizica so the overridden SetOriginalValues can cast it. That method sets
  * the five fields and hands the same object to the base for the shared ones.
+ * GetChangedPersoanaFizicaFields compares the five fields against a live entity and names the
+ * ones that differ, so callers can tell whether a person-specific audit entry is worth writing.
  */
+using System;
+using System.Collections.Generic;
 using NHibernate.Validator.Constraints;
 
 namespace Revisal.Entities
@@ -45,6 +49,34 @@
             return original;
         }
 
+        /// <summary>
+        /// Returns the names of the person-specific fields whose values in <paramref name="current"/>
+        /// differ from the ones captured in this snapshot. Nume and DomeniuActivitate are not compared.
+        /// </summary>
+        public virtual IList<string> GetChangedPersoanaFizicaFields(DetaliiAngajatorPersoanaFizica current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            var changed = new List<string>();
+            if (!string.Equals(NormalizeCnp(this.Cnp), NormalizeCnp(current.Cnp), StringComparison.Ordinal))
+                changed.Add("Cnp");
+            if (!object.Equals(this.FormaJuridicaPF, current.FormaJuridicaPF))
+                changed.Add("FormaJuridicaPF");
+            if (!object.Equals(this.FormaOrganizarePF, current.FormaOrganizarePF))
+                changed.Add("FormaOrganizarePF");
+            if (!object.Equals(this.Nationalitate, current.Nationalitate))
+                changed.Add("Nationalitate");
+            if (!object.Equals(this.ActIdentitatePF, current.ActIdentitatePF))
+                changed.Add("ActIdentitatePF");
+            return changed;
+        }
+
+        /// <summary>
+        /// Compared trimmed, with null treated as empty, when looking for changed fields.
+        /// </summary>
         [NotNullNotEmpty]
         [Indexable]
         public virtual string Cnp { get; set; }
@@ -62,5 +94,10 @@
         public virtual Nationalitate Nationalitate { get; set; }
         [NotNull]
         public virtual ActIdentitatePF ActIdentitatePF { get; set; }
+
+        private static string NormalizeCnp(string cnp)
+        {
+            return cnp == null ? string.Empty : cnp.Trim();
+        }
     }
 }
